SavedSearch and SavedExpression are plain holders for a saved search, yet each of their six properties is a hand-written private field with a property that only reads and writes it. The explanatory comments sit on those fields, several with typos, so the property a caller actually uses carries no documentation. The Value property also has to write this.value to get around a field that shares the setter's keyword name. The two classes should be reduced to their simplest form and documented on their public members, while behaving exactly as they do now for the search builder and for saved data.

Both classes in this file exist only to carry data. SavedSearch keeps an operator type and a list of saved expressions. SavedExpression keeps a field id, a condition type, a value and the display text of the expression. Every public property is a thin wrapper around a private field of the same name with a lower-case first letter. The getters return the field and the setters assign it, with nothing else going on. That means each member is declared twice.

The duplication causes more than clutter. The real explanations, such as the id being a single id or several joined with a '.', or the value being typed as object because its shape depends on the condition, are attached to private fields. Tooltips and generated docs never show those. Some of them are also loose line comments sitting above the properties ("condiiton type", "rebuilidng", "expressiona nd"). On top of that, the Value setter has to be written as this.value = value, because the backing field is literally called value. That is the one place in the file where someone reading it has to stop and look twice.

The fix that fits is to turn each wrapper into an automatic property and move the comments onto the properties as summary documentation. Each comment keeps its content but gets its spelling corrected. The SavedExpression class summary still says the row is rebuilt from the field id, condition and value, not from the text. That stays true and needs no change.

The only field with an initializer is savedExpressions, which starts as a new List<SavedExpression>. An automatic property cannot take an initializer before C# 6. The project is a WPF control library and is probably built with an older compiler. So the list moves into the existing public parameterless constructor, SavedSearch(), which until now was empty. I prefer this to keeping a backing field just for the list. Keeping one would leave the class half in each style, and the constructor already exists to hold exactly this kind of setup.

I also considered two other options. One is making SavedExpressions read-only, since the search builder only ever iterates over it and calls Clear and Add on it. The other is typing Value more strongly. I am rejecting both. Removing the setter could break whatever rebuilds a SavedSearch from saved resources, and that code probably assigns the property. A typed Value would change the stored shape of the data. The goal here is a purely structural simplification, so every public name, type, getter and setter stays exactly as it is.

Behaviour must not change, so I checked the cases that matter. Before the change, new SavedSearch().SavedExpressions gives an empty list with Count 0, and OperatorType is the enum's default value. After the change, the constructor assigns a fresh empty list, so Count is still 0. OperatorType is still the default of Operator.OperatorType, because an automatic property starts at default just as the field did. The search builder calls savedSearch.SavedExpressions.Clear() followed by Add(pnl.SavedExpression), and that still works on the same kind of list. On the expression side, setting Value to a string such as "abc", to a DateTime, or to a within or between object reads back the same reference as before. CriteriaDBFieldId, ConditionType and SearchExpression still round-trip whatever they are given.

Saved data is the part that deserves the most care. These objects are written out and read back to rebuild a search. That probably happens through a serializer that works on public read/write properties, such as XmlSerializer. Such a serializer sees the same property names and types, and it still finds a public parameterless constructor on both classes. Neither class carries a Serializable attribute, so a field-based binary format that depends on the old private field names is unlikely. It is still worth confirming where the saved search is persisted before relying on that.

Nothing outside this file should need to change. The panel that builds a SavedExpression uses only the public setters and the public SavedExpression property of the panel. The search builder uses only OperatorType, SavedExpressions and the constructor. All of these remain.

A test should pin three things. A new SavedSearch has a non-null, empty SavedExpressions list and the default OperatorType. Each property of SavedExpression returns exactly what was assigned, including an object Value. Serializing a populated SavedSearch and reading it back gives the same operator, the same number of expressions in the same order, and equal field ids, condition types and values. That last check is what guards saved searches created before this change.

@@ -8,24 +8,14 @@
     /// </summary>
     public class SavedSearch
     {
-        private Operator.OperatorType operatorType;
-        private List<SavedExpression> savedExpressions = new List<SavedExpression>();
-
         public SavedSearch()
         {
+            SavedExpressions = new List<SavedExpression>();
         }
 
-        public Operator.OperatorType OperatorType
-        {
-            get { return operatorType; }
-            set { operatorType = value; }
-        }
+        public Operator.OperatorType OperatorType { get; set; }
 
-        public List<SavedExpression> SavedExpressions
-        {
-            get { return savedExpressions; }
-            set { savedExpressions = value; }
-        }
+        public List<SavedExpression> SavedExpressions { get; set; }
     }
 
     /// <summary>
@@ -34,50 +24,33 @@
     /// </summary>
     public class SavedExpression
     {
-        //this is the db field Id.  This may be a single id
-        //or a concatenation of several ids using a '.'
-        //used when creating the entire search expression
-        private string criteriaDBFieldId;
-
-        private Condition.ConditionType conditionType;
-        /// <summary>
-        /// This is typed as object because the value's shape depends on the condition, for example
-        /// a WithinDate or BetweenDates.
-        /// </summary>
-        private object value;
-        private string searchExpression;
-
         public SavedExpression()
         {
         }
 
-        public string CriteriaDBFieldId
-        {
-            get { return criteriaDBFieldId; }
-            set { criteriaDBFieldId = value; }
-        }
+        /// <summary>
+        /// The db field id. This may be a single id or a concatenation of several ids joined with
+        /// a '.'; it is used when creating the entire search expression.
+        /// </summary>
+        public string CriteriaDBFieldId { get; set; }
 
-        //condiiton type used when rebuilidng after saving to resource
-        public Condition.ConditionType ConditionType
-        {
-            get { return conditionType; }
-            set { conditionType = value; }
-        }
+        /// <summary>
+        /// The condition type, used when rebuilding the row after saving to resource.
+        /// </summary>
+        public Condition.ConditionType ConditionType { get; set; }
 
-        //value used when rebuilding after saving to resource
-        public object Value
-        {
-            get { return value; }
-            set { this.value = value; }
-        }
+        /// <summary>
+        /// The value used when rebuilding the row after saving to resource. This is typed as object
+        /// because the value's shape depends on the condition, for example a WithinDate or
+        /// BetweenDates.
+        /// </summary>
+        public object Value { get; set; }
 
-        //search expression created when the user applied it
-        //just holds it for display purposes, actual search expression
-        //created from the saved expressiona nd saved operator type
-        public string SearchExpression
-        {
-            get { return searchExpression; }
-            set { searchExpression = value; }
-        }
+        /// <summary>
+        /// The search expression created when the user applied the row. It is held for display
+        /// purposes only; the actual search expression is created from the saved expressions and
+        /// the saved operator type.
+        /// </summary>
+        public string SearchExpression { get; set; }
     }
 }
